PriorityCopyMappingMessage can garble a configuration in both directions. When a set is packed, a table of more than 255 entries or a precedence outside 0 to 255 is silently cut down to its low byte, so the body carries a wrong length or a different precedence. When a get reply ends early, Unpack fails but leaves the message part new and part old. A set that cannot be represented should fail with a clear error rather than go out, and a failed get should leave the configuration fields as they were. Valid messages must keep their bytes and debug output.

The set body gives the precedence one byte and each table a one-byte length followed by its contents. Pack gets there with plain casts: (byte)this.ABPrecidence, (byte)priModeATable.Length and (byte)priModeBTable.Length. Under C#'s default unchecked arithmetic such a cast keeps the low eight bits and says nothing about the rest. The comment above the table writes already admits that 256 entries give a length of 0 followed by all 256 bytes, so the limit is known but left to the caller to respect.

The damage from a wrapped length goes beyond the one table. The length is what tells a reader where the second table begins. If priModeATable has 260 entries, the cast writes 4 and the next line writes all 260 bytes. Anyone reading by the stated length takes four entries, treats the fifth entry of the first table as the length of the second, and never gets to the real priModeBTable. What arrives looks like a configuration but is not the one that was asked for.

The precedence has a quieter form of the same fault. ABPrecidences is declared as short, so a field of that type can hold 256, and the cast turns that into 0, which is AOnly. Likewise -1 becomes 255. The named members run from 0 to 3 and all survive, so this only bites when a number has been cast into the enum, but then the set asks for a different precedence without any sign of it.

In the other direction the trouble is the order of work. Unpack assigns each field as soon as it is read, and it installs a freshly allocated table before filling it. BinaryReader.ReadByte throws EndOfStreamException at the end of the stream, so a reply that stops short leaves everything read so far in place and everything after it untouched. The object then mixes two configurations, and the table being filled has zeros where the missing entries should be. The same class can be switched to a set, so a caller that catches the exception and carries on could send that mixture back.

Take a message holding precedence 0 and default CoS 0, and a get reply whose fields say precedence 2, CoS 5 and a first table of length 8, but which stops after three table bytes. Today the exception leaves precedence 2, CoS 5, a priModeATable with three real entries and five zeros, and the old priModeBTable. With the reads going into locals, the same exception comes out of the same read, but precedence and CoS are still 0 and both tables are the arrays that were there before.

For Pack I want one small helper that narrows an int to a byte and throws if the value is outside byte.MinValue to byte.MaxValue. All three casts are the same operation with the same failure, so one check with a label for the message covers them. With 260 entries in the first table the caller gets an InvalidOperationException saying that priModeATable length is 260 and does not fit. With 8 entries the helper returns 8 and the same byte is written as before.

InvalidOperationException seems the right type because the offending value is not an argument to Pack; it is the state of the message at the moment Pack is called. An alternative is to clamp or truncate the table to 255 entries, but that would still send something the caller did not ask for. Turning the fields into properties with checking setters would catch the mistake sooner, yet the tables and the precedence are public fields, and changing them could disturb code that probably uses them directly.

I also keep the range check at 0 to 255 rather than restricting the precedence to the four named members. A get reply can put any byte into that field, and writing the same byte back works today. Rejecting an unfamiliar but representable value would be a new policy, whereas what I am fixing is only the loss of information. The default CoS needs no check at all, since defaultCOS is written without a cast.

The checks can sit at the point of writing. Pack collects the body in a local MemoryStream, so an exception halfway through discards that buffer and nothing is handed back to the caller. The one trace is that corrTag has already been stored by then, which is also what happens today if anything later in Pack fails, and the next call overwrites it. The checks apply only inside the set branch, so a get carrying an oversized table in memory still packs as it does now.

For Unpack the simplest cure is to read every value into a local and store all six together after the last byte. The alternative is to save the old values and restore them in a catch block, which needs as many locals plus exception handling. Plain field assignments at the end cannot fail, so there is no window in which only some are updated. The promise covers the six configuration fields; whatever base.Unpack records about the message happens earlier and stays outside it.

The debug output should not move. I leave each debugString call where it stands relative to the reads and pass it the local instead of the field, so the text and order are identical for a complete reply. For a short reply the log still shows the values that arrived before the end, which is useful when looking into the failure, even though they are no longer stored. The early return for a set reply stays ahead of all this, so a set reply leaves the fields alone as before.

Tests should pin the boundaries. A set with 255 entries in a table packs with a length byte of 255, and one with 256 throws, for each table separately. Precedence 255 packs, while 256 and -1 throw. On the reading side, a complete get reply fills all six fields, including one with a zero-length table, and a reply cut inside the first table, between the tables or inside the second throws and leaves every field equal to its earlier value. The comments on the enum, the tables and the file header also need to state the new behaviour.

@@ -3,7 +3,8 @@
  * with ten zero bytes that Pack writes and Unpack skips; a set then adds the two priority modes,
  * the precedence, the default CoS and two length-prefixed tables. The get/set choice is read from
  * msgId instead of a separate flag, and Unpack reads the fields back only for a get, logging each
- * through debugString.
+ * through debugString and storing them only after the last one has been read. Pack refuses a set
+ * whose precedence or table lengths do not fit the single byte each of them is sent as.
  */
 using Utilities;
 
@@ -18,7 +19,7 @@
         
         /// <summary>
         /// Declared as short but written and read as a single byte, so only values 0 to 255
-        /// round-trip; the four members are 0 to 3.
+        /// round-trip and packing a set with any other value throws; the four members are 0 to 3.
         /// </summary>
         public enum ABPrecidences : short {
             AOnly ,
@@ -31,7 +32,8 @@
         public ABPrecidences ABPrecidence;
         /// <summary>
         /// Default to eight entries each; Unpack replaces them with arrays of whatever length the
-        /// reply gives.
+        /// reply gives, or keeps both if a get reply ends early. A set can carry at most 255
+        /// entries in each, and packing a longer table throws.
         /// </summary>
         public byte[] priModeATable = new byte[ 8 ];
         public byte[] priModeBTable = new byte[ 8 ];
@@ -52,6 +54,18 @@
             base.msgId = MessageIds.SetPriorityCopyConfiguration;
         }
 
+        /// <summary>
+        /// Narrows a value to the single byte it is sent as. Throws InvalidOperationException if it
+        /// does not fit, since the wrapped value would describe a different configuration.
+        /// </summary>
+        private static byte ToSingleByte( int value, string what ) {
+            if ( value < byte.MinValue || value > byte.MaxValue ) {
+                throw new System.InvalidOperationException( string.Format(
+                    "{0} is {1}, which does not fit in a single byte", what, value ) );
+            }
+            return (byte)value;
+        }
+
         public override byte[] Pack( ushort corrTag ) {
             this.corrTag = corrTag;
             System.IO.MemoryStream buffer = new System.IO.MemoryStream();
@@ -66,14 +80,14 @@
             if ( msgId == MessageIds.SetPriorityCopyConfiguration ) {
                 output.Write( (ushort)this.vlanPriModeA );
                 output.Write( (ushort)this.vlanPriModeB );
-                output.Write( (byte)this.ABPrecidence );
+                output.Write( ToSingleByte( (int)this.ABPrecidence, "ABPrecidence" ) );
                 output.Write( this.defaultCOS );
-                // Each table is written as a one-byte length and then its bytes, so tables must
-                // stay at most 255 bytes; 256 entries would write a length of 0 followed by all
-                // 256 bytes.
-                output.Write( (byte)priModeATable.Length );
+                // Each table is written as a one-byte length and then its bytes. A table of more
+                // than 255 bytes stops the set here; a wrapped length would make the reader look
+                // for the next table in the middle of this one.
+                output.Write( ToSingleByte( priModeATable.Length, "priModeATable length" ) );
                 output.Write( priModeATable );
-                output.Write( (byte)priModeBTable.Length );
+                output.Write( ToSingleByte( priModeBTable.Length, "priModeBTable length" ) );
                 output.Write( priModeBTable );
             }
             
@@ -88,29 +102,38 @@
             // A set reply is not read past the ten bytes, so the fields keep what was sent.
             if ( msgId == MessageIds.SetPriorityCopyConfiguration )
                 return;
-            vlanPriModeA = (PriModes)input.ReadUInt16();
-            vlanPriModeB = (PriModes)input.ReadUInt16();
-            this.ABPrecidence = (ABPrecidences)input.ReadByte();
-            this.defaultCOS = input.ReadByte();
-            debugString( string.Format( "Pri mode a={0} b={1}", vlanPriModeA, vlanPriModeB ) ); 
-            debugString( "a over b precidence is " + ABPrecidence );
-            debugString( "Default cos is " + defaultCOS );
-            // Each table's length comes from the reply and the array is reallocated to that size;
+            // Everything is read into locals and stored only at the end, so a reply that ends early
+            // throws without leaving the fields part new and part old.
+            PriModes modeA = (PriModes)input.ReadUInt16();
+            PriModes modeB = (PriModes)input.ReadUInt16();
+            ABPrecidences precidence = (ABPrecidences)input.ReadByte();
+            byte cos = input.ReadByte();
+            debugString( string.Format( "Pri mode a={0} b={1}", modeA, modeB ) );
+            debugString( "a over b precidence is " + precidence );
+            debugString( "Default cos is " + cos );
+            // Each table's length comes from the reply and a new array of that size is allocated;
             // a length byte of 8 reads eight entries.
             byte len = input.ReadByte();
-            priModeATable = new byte[ len ];
+            byte[] tableA = new byte[ len ];
             debugString( "pri mode a table:" );
             for ( int i = 0; i < len; i++ ) {
-                this.priModeATable[ i ] = input.ReadByte();
-                debugString( priModeATable[ i ].ToString() );
+                tableA[ i ] = input.ReadByte();
+                debugString( tableA[ i ].ToString() );
             }
             len = input.ReadByte();
-            priModeBTable = new byte[ len ];
+            byte[] tableB = new byte[ len ];
             debugString( "pri mode b table:" );
             for ( int i = 0; i < len; i++ ) {
-                this.priModeBTable[ i ] = input.ReadByte();
-                debugString( priModeBTable[ i ].ToString() );
+                tableB[ i ] = input.ReadByte();
+                debugString( tableB[ i ].ToString() );
             }
+
+            this.vlanPriModeA = modeA;
+            this.vlanPriModeB = modeB;
+            this.ABPrecidence = precidence;
+            this.defaultCOS = cos;
+            this.priModeATable = tableA;
+            this.priModeBTable = tableB;
         }
     }
 }
